A player screen gets only raw numbers from its controller: a position, a length and a state that know nothing of one another. Nothing says what the position or length means before a stream is open, when the length is unknown, or once playback has ended, so each screen has to work that out itself. Give screens one dependable answer to how far playback is: position, length, time remaining and a value to set on a bar, sensible in every player state. Document the units and special cases. Existing controllers and screens must keep compiling and behaving as they do.

The player contract offers CurrentPosition, CurrentPositionInSeconds, LengthInMilliSeconds and LengthInSeconds as four independent reads. The state travels by another route altogether, through OnPlayerStateChanged on the callbacks interface. Nothing ties a position to a length, or either of them to the state in which it is read. Only three of the four names carry a unit, so someone reading CurrentPosition has to guess it.

That leaves the interpretation to the screen. I know that MediaPlayerActivity casts CurrentPosition to int for its seek bar and casts LengthInSeconds to int for a duration. Those casts are fine while a stream of known length is playing. They have no answer for a stream whose length is not known, and the contract never warns that this can happen.

An unknown length is a normal case for this kind of player. ExoPlayer reports an unset duration as a large negative constant, long.MinValue plus one, typically for live streams or before the media is prepared. Whether the controller behind this interface passes that value on still has to be checked, but nothing in the contract forbids it. Cast to int in an unchecked context, that constant becomes 1, which looks like a real, very short length and is worse than an obviously wrong number.

The end of a stream is the second weak spot. A position read at the end may sit slightly before the length or slightly past it, because the two are separate reads. StateEnded says plainly that playback is over, yet a screen that subtracts the two numbers may still show time left. StateIdle is the mirror image: there is nothing open to measure, so asking for a position at all makes little sense.

I want one value that holds position and length together, already made consistent, plus one way to obtain it from a controller and the state the screen was last told about. The value is a small struct, ExoPlayerProgress, since it is two longs taken at one moment and has no identity. Its constructor does the cleaning: a negative length becomes 0, a negative position becomes 0, and a position beyond a known length is pulled back to that length. A length of 0 means unknown, and HasLength says so by name.

The obvious alternative is another member on IExoPlayerController. That would break every class that implements it, and each implementation would then have to repeat the same rules about idle and ended. A default interface member would avoid the break but depends on a language version and runtime that I would have to confirm for this project. An extension method, GetProgress, needs neither. It is written purely in terms of CurrentPosition and LengthInMilliSeconds, which every controller already has, so it works for all of them at once.

GetProgress takes the state as an argument because the controller interface has no way to ask for it. The screen receives it in OnPlayerStateChanged and can keep the latest one. In StateIdle the method returns an empty progress without touching the controller. In StateEnded it uses the length as the position when the length is known, and falls back on the reported position otherwise. Every other state, buffering and paused included, reads both numbers and lets the constructor reconcile them.

Take a position of 30000 and a length of 120000 while playing. Today a screen gets those two numbers and does its own arithmetic. With the new value it reads 90000 as remaining, and ScaledTo(1000) gives 250 for a bar whose maximum is 1000. If the position comes back as 120035 against the same length, today's subtraction gives minus 35; the new value holds a position of 120000 and 0 remaining.

Now take StateEnded with a reported position of 119000 and a length of 120000. Subtracting today leaves 1000 milliseconds on a stream that has finished. Under the new rule the position is 120000, nothing remains and the bar value is 1000. For a live stream playing at 5000 with the unset length described above, the position stays 5000, the length is 0, HasLength is false, and both the remaining time and the bar value are 0, so a screen can hide the bar instead of drawing nonsense.

The comments matter as much as the code here. CurrentPosition gains a note that it is in milliseconds, which follows from its sibling with seconds in the name but is probably worth confirming against the implementation, since the arithmetic rests on it. LengthInMilliSeconds gains a warning that zero or less means unknown. StateIdle and StateEnded explain what they imply for the numbers. I leave SeekTo alone: its parameter is called progress without a unit, and I would rather not document a guess.

Compatibility is straightforward. No interface gains, loses or changes a member, and the enum keeps its values in the same order, so implementers and existing callers compile as before and read the same raw numbers. MediaPlayerActivity is not moved to the new value by this; it can adopt it when its seek bar is next touched. The new names are additions that a screen opts into by calling them.

Tests should use a fake controller with fixed numbers. They should pin the ordinary playing case, a position past the length, a negative position, and an unknown length in both a playing and an ended state. The idle case deserves a fake that throws from its reads, to prove the controller is left alone. For ScaledTo I would check 0 and the full length as well as a middle value, since those two ends are where a bar that looks nearly right is most noticeable.

@@ -64,23 +64,66 @@
         void Bind(T item, int position);
     }
 
+    /// <summary>
+    /// What a player controller is doing, as reported to its screen.
+    /// </summary>
     public enum ExoPlayerControllerState
     {
+        /// <summary>
+        /// Nothing is open to play, so there is no position or length to show.
+        /// </summary>
         StateIdle,
         StateBuffering,
         StateReady,
         StatePlaying,
         StatePaused,
+        /// <summary>
+        /// The stream has played to its end, whatever position the controller still reports.
+        /// </summary>
         StateEnded,
     }
 
     /// <summary>
-    /// Plays one audio or video stream for a player screen.
+    /// How far a stream has played at one moment. The position never lies outside the stream,
+    /// and a length of 0 means that the length is not known.
+    /// </summary>
+    public struct ExoPlayerProgress
+    {
+        public ExoPlayerProgress(long position, long length)
+        {
+            LengthInMilliSeconds = Math.Max(0, length);
+            PositionInMilliSeconds = Math.Max(0, length > 0 ? Math.Min(position, length) : position);
+        }
+
+        public long PositionInMilliSeconds { get; }
+        public long LengthInMilliSeconds { get; }
+
+        public bool HasLength => LengthInMilliSeconds > 0;
+        public long RemainingInMilliSeconds => HasLength ? LengthInMilliSeconds - PositionInMilliSeconds : 0;
+
+        /// <summary>
+        /// The position on a bar that runs from 0 to max; 0 while the length is not known.
+        /// </summary>
+        public int ScaledTo(int max)
+        {
+            return HasLength ? (int)Math.Round((double)PositionInMilliSeconds / LengthInMilliSeconds * max) : 0;
+        }
+    }
+
+    /// <summary>
+    /// Plays one audio or video stream for a player screen. Position and length are raw readings;
+    /// GetProgress combines them into one that suits the player's state.
     /// </summary>
     public interface IExoPlayerController
     {
+        /// <summary>
+        /// The position in milliseconds.
+        /// </summary>
         long CurrentPosition();
         int CurrentPositionInSeconds();
+        /// <summary>
+        /// The length of the stream; zero or less when it is not known.
+        /// </summary>
         long LengthInMilliSeconds();
         long LengthInSeconds();
         void OpenPlainAudioStream(string mp3UriString);
@@ -92,6 +135,25 @@
         void Finish();
     }
 
+    public static class ExoPlayerControllerExtensions
+    {
+        /// <summary>
+        /// How far the controller has played, given the state it last reported: nothing when idle,
+        /// the whole stream when ended, and the controller's own readings otherwise.
+        /// </summary>
+        public static ExoPlayerProgress GetProgress(this IExoPlayerController controller, ExoPlayerControllerState state)
+        {
+            if (state == ExoPlayerControllerState.StateIdle)
+            {
+                return new ExoPlayerProgress(0, 0);
+            }
+
+            long length = controller.LengthInMilliSeconds();
+            bool playedToEnd = state == ExoPlayerControllerState.StateEnded && length > 0;
+            return new ExoPlayerProgress(playedToEnd ? length : controller.CurrentPosition(), length);
+        }
+    }
+
     /// <summary>
     /// What a player controller asks of its screen: a context, a surface for video, and where to
     /// report sizes, states and errors.
@@ -101,6 +163,9 @@
         Android.Content.Context ProvideContext();
         bool AddSurfaceView();
         void OnVideoSizeChanged(int width, int height);
+        /// <summary>
+        /// The state holds until the next call; it is the one to pass to GetProgress meanwhile.
+        /// </summary>
         void OnPlayerStateChanged(ExoPlayerControllerState state);
         void DisplayPlaybackError();
     }
